Switching from live to archive reports success even when live could not be stopped, and nothing looks at that failure again. The unit may keep running live while the user works in archive, and later changes to live, upload, admin, export or DVD start on top of it. Entering archive should still succeed as it does today. However, the unfinished stop should be attempted again whenever the user selects archive again or moves from archive to one of those modes, until it succeeds or archive has been left. The results returned by these mode changes must stay as they are.

The weak spot is LiveToArchive. It calls StopLive, logs when the result is not Success, and then returns ResultCode.Success either way. No mode command goes out on this path, so stopping live is the only thing the transition does. If that one call fails, nothing has happened on the device, yet the caller is told that archive has been reached.

The failure is then lost. ArchiveToArchive returns Success without calling anything, so selecting archive a second time cannot repair the situation. ArchiveToLive goes straight to StartLive, ArchiveToUpload goes straight to ArchiveToUploadSub, and the admin, export and DVD paths begin with StopUpload. None of these bodies asks whether live ever stopped.

The obvious alternative is to return the StopLive code from LiveToArchive. I reject it because the present comment states plainly that Success is returned even after a failed stop, so tolerating the failure is a decision and not an oversight. Returning an error would probably hold the user in live over a fault that may clear by itself, and it would change a result that callers get today.

Another alternative is to loop on StopLive inside LiveToArchive. That makes the user wait at the very moment the device is struggling, and I have no basis for choosing a count or a delay. The later transitions are natural moments for another attempt: the user has already asked for a mode change, some time has passed, and one extra call is enough.

So I want the class to remember that the stop is unfinished. One private boolean, liveStopUnfinished, does this. VpuControl creates the FE instance and assigns it to its changeMode, so a field on the instance probably lives across the transitions of one unit. I keep no result code, because nothing would read it: the only question is whether another StopLive is due.

StopLiveForArchive makes the call, logs a failure just as LiveToArchive does now, and writes the flag in both directions. Writing it on success matters as much as writing it on failure, because a clean entry into archive then overwrites whatever an earlier visit left behind. FinishLiveStop returns at once when the flag is false and otherwise goes through the same method, so a successful second attempt clears the flag and a failed one leaves it set.

The existing Japanese comment in LiveToArchive says that an upload may still be running and need not be remembered. That remains true and I keep it. What gets remembered is only the stop of live, which is a different matter, and I word the English comments so that the two are not confused.

Take a failing stop with concrete values. LiveToArchive gets something other than Success from StopLive and returns Success; the user then selects archive again. Under the present lines ArchiveToArchive returns Success and StopLive has been called once in total. Under the new lines the flag is true after the first step, ArchiveToArchive calls StopLive a second time, and it still returns Success. If that second call succeeds, the flag is false and a third selection of archive calls nothing.

Now take the same failing stop followed by ArchiveToAdmin. Today the calls are StopUpload and, if that gives Success, UISetModeFE with PC_ADMIN and FORCE. With the change StopLive comes first, then the same two calls with the same tokens. If StopUpload refuses, its code is returned as before and no admin request is sent. In the healthy case, where the first StopLive gives Success, the flag stays false and the sequence of calls is exactly the present one.

A second failure must not block the way out. FinishLiveStop therefore returns nothing, and the caller of the transition sees only the codes it sees today. I put the attempt ahead of StopUpload, so live is dealt with even when the upload refuses to stop. That is harmless for the user, who remains in archive, where live is not wanted anyway.

The flag also needs an end. Once a transition out of archive returns Success, the remembered stop belongs to a mode that is over, and carrying it along would cause a stray StopLive on some later visit. SettleLiveStop clears it in that case and passes the code through. It matters most for ArchiveToLive: after StartLive succeeds, live is meant to run, so a pending stop would be plainly wrong. If the transition returns any other code, Timeout included, the flag keeps its value, and the worst outcome is one more StopLive later.

ArchiveToLive deserves a closer look, since it stops something only to start it again. It does so only when the earlier stop failed, and the aim is that StartLive begins from a stopped state instead of running over a session in an unknown condition. If the stop fails again, StartLive is still called, which is what happens now. There may also be routes out of archive, such as a lost connection, that do not pass through these methods. The flag then survives, and I accept one additional stop attempt on the next visit.

Export, DVD and admin share the same opening, so PrepareToLeaveArchive holds the live attempt and StopUpload together and returns the StopUpload code. The guard around it keeps its shape in each of the three methods. The opening comment of the source also needs correcting, since it says that ArchiveToLive only calls StartLive, which is no longer the whole story. What I still have to check is that StopLive tolerates being called again after a failure; it probably does, because a user who re-enters live and leaves it again causes much the same thing.

Tests should drive the transitions with a fake IVpuControl that records calls. They should pin down that a failed stop gives Success from LiveToArchive and one further StopLive on each following transition until one succeeds, that a clean stop adds no call anywhere, and that StopLive precedes StopUpload. They should also fix that a refused StopUpload keeps its code, that a stop failing twice still lets the admin request go out, and that after a successful ArchiveToLive the flag no longer triggers anything.

@@ -2,9 +2,13 @@
  * Changes a subset of the ChangeMode_V20_FE transitions; every other transition keeps the V20
  * behaviour. Each admin request here is sent as PC_ADMIN with a FORCE token. Archive as a target
  * is reached either by a PC_LIVE command with no StartLive or, from live, by stopping live alone.
- * ArchiveToLive only calls StartLive. The recording guards on the live, archive and upload
- * transitions are dropped by calling the V20 helper methods directly. Archive to admin, export and
- * DVD instead run StopUpload first.
+ * ArchiveToLive sends no mode command, only StartLive. The recording guards on the live, archive
+ * and upload transitions are dropped by calling the V20 helper methods directly. Archive to admin,
+ * export and DVD instead run StopUpload before their mode command.
+ *
+ * LiveToArchive succeeds even if StopLive failed. The unfinished stop is remembered, and every
+ * ArchiveTo method in this class tries StopLive once more before its own work, until the stop
+ * succeeds or archive has been left. A stop that fails again never blocks a transition.
  */
 using Lorvolin.PRIVATRA.ICV.FESDK;
 
@@ -24,6 +28,86 @@
         {
         }
 
+        #region Unfinished live stop
+
+        /// <summary>
+        /// アーカイブに入る時のライブ停止が完了していないかどうか
+        /// </summary>
+        /// <remarks>
+        /// Set by StopLiveForArchive from the StopLive result, and cleared by SettleLiveStop once
+        /// archive has been left.
+        /// </remarks>
+        private bool liveStopUnfinished = false;
+
+        /// <summary>
+        /// ライブを停止し、停止できたかどうかを覚える
+        /// </summary>
+        /// <remarks>
+        /// A failure is logged but not returned, because it must not block the transition.
+        /// </remarks>
+        private void StopLiveForArchive()
+        {
+            bool stopped = (this.vpuControl.StopLive() == ResultCode.Success);
+            if (!stopped)
+            {
+                log.OutputErrLogging("");
+            }
+
+            // Written in both directions, so a clean stop also clears what an earlier visit to
+            // archive may have left behind.
+            this.liveStopUnfinished = !stopped;
+        }
+
+        /// <summary>
+        /// 完了していないライブ停止があれば、もう一度停止する
+        /// </summary>
+        /// <remarks>
+        /// Calls nothing when live was stopped properly. One call makes at most one attempt.
+        /// </remarks>
+        private void FinishLiveStop()
+        {
+            if (!this.liveStopUnfinished)
+            {
+                return;
+            }
+
+            StopLiveForArchive();
+        }
+
+        /// <summary>
+        /// アーカイブから他のモードに移る前の停止処理
+        /// </summary>
+        /// <returns>アップロード停止の結果</returns>
+        /// <remarks>
+        /// Live comes first, so it is dealt with even if StopUpload refuses. Only the StopUpload
+        /// code decides whether the transition may go on.
+        /// </remarks>
+        private ResultCode PrepareToLeaveArchive()
+        {
+            FinishLiveStop();
+            return StopUpload();
+        }
+
+        /// <summary>
+        /// アーカイブを離れたなら、ライブ停止の記憶を消す
+        /// </summary>
+        /// <param name="resultCode">モード変更の結果</param>
+        /// <returns>モード変更の結果(そのまま)</returns>
+        /// <remarks>
+        /// On any other code than Success the device may still be in archive, so the memory is
+        /// kept. At worst that costs one more StopLive later.
+        /// </remarks>
+        private ResultCode SettleLiveStop(ResultCode resultCode)
+        {
+            if (resultCode == ResultCode.Success)
+            {
+                this.liveStopUnfinished = false;
+            }
+            return resultCode;
+        }
+
+        #endregion
+
         #region Admin
 
         /// <summary>
@@ -82,9 +166,13 @@
         /// <returns></returns>
         protected override ResultCode ArchiveToLive()
         {
+            // If live never stopped on the way into archive, stop it now, so that StartLive does
+            // not run on top of it.
+            FinishLiveStop();
+
             // No mode command is sent, only StartLive, which fits the archive transitions in this
-            // class that request PC_LIVE.
-            return this.vpuControl.StartLive();
+            // class that request PC_LIVE. Once live runs again, no stop is due any more.
+            return SettleLiveStop(this.vpuControl.StartLive());
         }
 
 
@@ -94,7 +182,10 @@
         /// <returns></returns>
         protected override ResultCode ArchiveToArchive()
         {
-            // Archive to archive sends nothing and succeeds.
+            // Selecting archive again is a chance to finish a live stop that failed before.
+            FinishLiveStop();
+
+            // Archive to archive sends no mode command and succeeds, whatever the attempt gave.
             return ResultCode.Success;
         }
 
@@ -105,9 +196,12 @@
         /// <returns></returns>
         protected override ResultCode ArchiveToUpload()
         {
+            // Live should not keep running under the upload.
+            FinishLiveStop();
+
             // The V20 recording guard is skipped: the MANUAL or AUTO upload command is sent even
             // while recording.
-            return ArchiveToUploadSub();
+            return SettleLiveStop(ArchiveToUploadSub());
         }
 
         /// <summary>
@@ -117,15 +211,16 @@
         protected override ResultCode ArchiveToAdmin()
         {
             // Replaces the V20 recording check with StopUpload, whose refusal code ends the
-            // transition.
-            ResultCode resultCode = StopUpload();
+            // transition. An unfinished live stop is tried again before that.
+            ResultCode resultCode = PrepareToLeaveArchive();
             if (resultCode != ResultCode.Success)
             {
                 return resultCode;
             }
 
             // 管理にモード変更する
-            return this.vpuControl.RequestCommand.UISetModeFE(new string[] { "PC_ADMIN", "FORCE" });
+            resultCode = this.vpuControl.RequestCommand.UISetModeFE(new string[] { "PC_ADMIN", "FORCE" });
+            return SettleLiveStop(resultCode);
         }
 
 
@@ -136,13 +231,13 @@
         protected override ResultCode ArchiveToExport()
         {
             // The upload must be stopped before the export command; the recording check from V20
-            // is not applied.
-            ResultCode resultCode = StopUpload();
+            // is not applied. An unfinished live stop is tried again, but does not block export.
+            ResultCode resultCode = PrepareToLeaveArchive();
             if (resultCode != ResultCode.Success)
             {
                 return resultCode;
             }
-            return ArchiveToExportSub();
+            return SettleLiveStop(ArchiveToExportSub());
         }
 
         /// <summary>
@@ -151,13 +246,14 @@
         /// <returns></returns>
         protected override ResultCode ArchiveToDVD()
         {
-            // The same StopUpload precondition applies before DVD-BURN.
-            ResultCode resultCode = StopUpload();
+            // The same StopUpload precondition applies before DVD-BURN, again after another
+            // attempt at an unfinished live stop.
+            ResultCode resultCode = PrepareToLeaveArchive();
             if (resultCode != ResultCode.Success)
             {
                 return resultCode;
             }
-            return ArchiveToDVDSub();
+            return SettleLiveStop(ArchiveToDVDSub());
         }
 
         #endregion
@@ -340,13 +436,13 @@
         protected override ResultCode LiveToArchive()
         {
             // ライブを停止する
-            if (this.vpuControl.StopLive() != ResultCode.Success)
-            {
-                log.OutputErrLogging("");
-                // アップロードは継続されているかもしれない。でも覚える必要は無い、続けさせてね。
-            }
-            // No mode command and no auto-upload stop request are made. Success is returned even
-            // if StopLive failed, leaving the device in the mode it had during live.
+            // アップロードは継続されているかもしれない。でも覚える必要は無い、続けさせてね。
+            StopLiveForArchive();
+
+            // No mode command and no auto-upload stop request are made, so StopLive is all this
+            // transition does. Success is returned even if it failed, leaving the device in the
+            // mode it had during live; the failed stop is remembered, and the ArchiveTo methods
+            // of this class try it again.
             return ResultCode.Success;
         }
 
